The tooltip can appear too early when the pointer leaves and comes back within half a second. A delay started by an earlier hover still sees the "mouse is over" flag set by the newer hover and shows the tip before the new hover has lasted 500 ms. Each hover should have to last the full delay on its own before the tip appears.

Today the component tracks hover state with two booleans. `ShowToolTip` sets `_isMouseOver` to true, awaits `Task.Delay(ToolTipDelay)`, and then shows the tip if `_isMouseOver` is still true. `HideToolTip` clears both flags. The flag only records whether the pointer is over the element right now. It does not record which hover a pending delay belongs to. A delay that began before a mouse-out can still finish after a later mouse-over and find the flag set again. The check then passes for the wrong hover.

For example, the pointer enters at t=0, leaves at t=200 and enters again at t=400. With the current lines, the continuation of the first delay runs at t=500, sees `_isMouseOver == true`, and shows the tip 100 ms into the second hover. A second continuation then runs at t=900 and sets the same state again. Because mouseover and mouseout bubble up from elements inside `ChildContent`, moving across child elements produces this out-then-over pattern often, not only when the pointer really leaves.

I want to replace the boolean with a hover counter, `_hoverVersion`. Every mouse-over and every mouse-out increments it. `ShowToolTip` captures the value it produced and, after the delay, shows the tip only if the counter still holds that value. In the example above, the counter becomes 1 at t=0, 2 at t=200 and 3 at t=400. The t=500 continuation compares 1 with 3 and does nothing. The t=900 continuation compares 3 with 3 and shows the tip, a full 500 ms after the last entry. A single slow hover behaves as before: it captures 1, nothing changes the counter, and the tip shows at t=500.

I could keep the boolean and add a `CancellationTokenSource` that each mouse-out cancels. That brings disposal, the exception from a cancelled `Task.Delay` and an extra field. The counter replaces the old flag instead of adding to it, so the state becomes simpler rather than larger. The guard also becomes an early return, which flattens `ShowToolTip`.

On edge cases: Blazor runs these handlers and their continuations on the renderer's synchronization context, so incrementing and comparing the counter needs no locking. Overflow after roughly two billion hover events wraps silently in unchecked arithmetic, and the only need is that the comparison matches. `HideToolTip` still hides immediately and still relies on the EventCallback re-render, so its summary comment stays true. The field's comment is rewritten to describe the counter. The parameters, the rendered markup and the 500 ms delay stay as they are, so the pages that open `ToolTip` are unaffected. A test should simulate over, out and over within the delay and assert that the tip is still hidden just after the first delay would have ended. It should also assert that the tip is shown once 500 ms have passed since the last mouse-over.

@@ -15,9 +15,11 @@
     {
         private bool _isToolTipVisible;
         /// <summary>
-        /// Checked after the delay, so a quick pass over the element never shows the tip.
+        /// Bumped on every mouse-over and mouse-out. A pending show only reveals the tip if the
+        /// counter still holds the value it captured, so each delay belongs to exactly one hover
+        /// and a quick pass over the element never shows the tip.
         /// </summary>
-        private bool _isMouseOver;
+        private int _hoverVersion;
         private const int ToolTipDelay = 500;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -54,16 +56,17 @@
 
         private async Task ShowToolTip(MouseEventArgs e)
         {
-            _isMouseOver = true;
+            var version = ++_hoverVersion;
             // Waits 500 ms.
             await Task.Delay(ToolTipDelay);
 
+            if (version != _hoverVersion)
+            {
+                return;
+            }
 
-            if (_isMouseOver)
-            {
-                _isToolTipVisible = true;
-                StateHasChanged();
-            }
+            _isToolTipVisible = true;
+            StateHasChanged();
         }
 
 
@@ -73,7 +76,7 @@
         /// </summary>
         private void HideToolTip(MouseEventArgs e)
         {
-            _isMouseOver = false;
+            _hoverVersion++;
             _isToolTipVisible = false;
         }
     }
